MediaExportWebService has five operations, but GetProfileGuidForBurn and QueryStudyUtf8 can only be called in a way that blocks the calling thread until the server replies. The other three also offer a Begin/End pair, yet none of the five returns a Task, so no caller can simply await a media export call. Please make every operation available both as a Begin/End pair and as an awaitable call, with the same results and reply handling as its blocking form. Existing calls and the messages sent to the server must stay as they are. Tasks require .NET Framework 4 or later.

The header comment describes the scheme this class follows. A blocking call waits for the reply, and a Begin/End pair splits the same call in two. The scheme is incomplete, though. The summary on GetProfileGuidForBurn says outright that there is no Begin/End pair for it, and the comment inside QueryStudyUtf8 says the same about that method. A caller that wants either value without tying up its thread has to push the blocking call onto another thread, which then sits idle for the whole round trip.

The second gap is that nothing here returns a Task. PrepareVolumes, RemoveBurnJobs and GetMediaExportEntity can be started without blocking, but the caller has to write a callback, keep the IAsyncResult and pass it to the right End method. That is awkward when the calls depend on each other. The media export client calls PrepareVolumes, RemoveBurnJobs and GetMediaExportEntity in their blocking form today, and in a desktop client that probably costs responsiveness.

I close both gaps together, because the second builds on the first. Once every operation has a Begin/End pair, Task.Factory.FromAsync can turn each pair into a Task with one statement. GetProfileGuidForBurn and QueryStudyUtf8 therefore get their missing pairs first. After that, all five operations get a method named after the operation with the suffix Async, which is the usual .NET name for a method that returns a Task.

The obvious alternative is to wrap each blocking method in Task.Run. It needs less code, since the two missing pairs would not be required, but it only moves the wait to a thread pool thread, which stays blocked until the reply arrives. Going through BeginInvoke and EndInvoke uses the asynchronous path the class already relies on. It also keeps the older Begin/End style complete for any caller that prefers callbacks, and the header comment can then state one rule for every operation.

I also consider writing the new methods with async and await. Each body would be a single awaited FromAsync call whose result is returned, so the compiler would build a state machine that adds nothing. Returning the Task from FromAsync directly is shorter and needs no newer language version. The one firm requirement is that the project targets .NET Framework 4 or later, because System.Threading.Tasks does not exist before that. I still have to check the target framework before relying on it.

Reply conversion needs the most care, because the methods do not all treat a bad reply alike. GetProfileGuidForBurn casts results[0] to string, so null passes through and a value of another type throws an InvalidCastException. EndGetProfileGuidForBurn uses the same cast. QueryStudyUtf8 uses the as operator instead, so a value of the wrong type becomes null. EndQueryStudyUtf8 has to use as too; otherwise the same reply would give null in one form and an exception in the other.

Take QueryStudyUtf8 with the study UID "1.2.3". If the first element of the reply is a StudyUtf8 object, the blocking method returns that object today, and it will keep doing so. If the element is a plain string, the method returns null. At present there is no other way to make this request. With the new methods, QueryStudyUtf8Async("1.2.3") gives a task whose Result is the same object in the first case and null in the second, and EndQueryStudyUtf8 returns the same values to a caller that uses the pair.

The bool operations behave differently. EndPrepareVolumes unboxes results[0], so true comes back as true, while null throws a NullReferenceException. PrepareVolumesAsync runs through that End method, so a reply of true completes the task with true, and a null reply faults the task with the NullReferenceException. Awaiting the task rethrows that exception, whereas reading Result wraps it in an AggregateException. RemoveBurnJobsAsync follows the same path through EndRemoveBurnJobs. I keep this behaviour, because turning a missing answer into false would hide a server fault.

There is one further edge in error timing. FromAsync calls the Begin method straight away on the calling thread. If BeginInvoke itself throws, the exception reaches the caller from the Async method directly and not through the task. Code that awaits the call in the same expression sees no difference, but code that stores the task first has to expect both routes. Converting such failures into faulted tasks would take extra handling in all five methods, and I do not think that is worth it.

The new methods carry no SOAP attributes. The operation name passed to BeginInvoke is the one the blocking method passes to Invoke, and the arguments go in the same order: an empty array for GetProfileGuidForBurn and the study UID alone for QueryStudyUtf8. The attribute on the blocking method therefore still describes the message, and the server should see the same request whichever form is used. No existing signature changes, so calls such as RemoveBurnJobs(jobID) compile and behave as before.

Three comments become false and have to be corrected along with the code. The header should say that every operation has a pair and an Async method. The summary on GetProfileGuidForBurn and the note in QueryStudyUtf8 must stop claiming that no pair exists. I also want the explanation of how FromAsync drives a pair to appear once, on the first Async method, rather than repeated five times.

Tests should pin down agreement between the three forms of each operation. For GetProfileGuidForBurn and QueryStudyUtf8, a test can feed the same reply to the blocking method, the pair and the task, and compare the results, including null. For QueryStudyUtf8 it should also use a reply of the wrong type and expect null each time. For PrepareVolumes and RemoveBurnJobs, a null reply should fault the task rather than yield false. One more check should confirm that asyncState comes back on the IAsyncResult from the new Begin methods.

@@ -2,9 +2,10 @@
  * Client-side SOAP proxy for a media export service. Each public method puts its arguments into an
  * object array in parameter order and passes them, with the operation name, to the base class's
  * Invoke or BeginInvoke. It then casts the first element of the reply array to the declared result
- * type. The class holds no state of its own. Blocking calls wait for the reply, while each
- * Begin/End pair splits one call in two, and the End method must receive the IAsyncResult its
- * Begin method returned.
+ * type. The class holds no state of its own. Blocking calls wait for the reply. Every operation
+ * also has a Begin/End pair that splits the call in two, where the End method must receive the
+ * IAsyncResult its Begin method returned, and an Async method that runs that pair and returns a
+ * Task for the result. Only the blocking methods carry the SOAP attributes.
  */
 namespace ZenlaDex.Pacs.Web.Services.Proxy
 {
@@ -29,13 +30,36 @@
         }
         
         /// <summary>
-        /// An empty argument array is sent because the operation takes no parameters, and there is
-        /// no Begin/End pair for it. A null reply stays null through the reference cast.
+        /// An empty argument array is sent because the operation takes no parameters. A null reply
+        /// stays null through the reference cast, here as in EndGetProfileGuidForBurn.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/GetProfileGuidForBurn", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetProfileGuidForBurn() {
             object[] results = this.Invoke("GetProfileGuidForBurn", new object[0]);
             return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// The callback and asyncState go to the base class unchanged, and the returned
+        /// IAsyncResult is what EndGetProfileGuidForBurn needs.
+        /// </summary>
+        public System.IAsyncResult BeginGetProfileGuidForBurn(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetProfileGuidForBurn", new object[0], callback, asyncState);
+        }
+        
+        public string EndGetProfileGuidForBurn(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// FromAsync passes its own callback to the Begin method and calls the End method once the
+        /// reply is in. An exception from the End method faults the task, while one from the Begin
+        /// method goes straight to the caller. The other Async methods work the same way.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> GetProfileGuidForBurnAsync() {
+            return System.Threading.Tasks.Task.Factory.FromAsync<string>(
+                        this.BeginGetProfileGuidForBurn, this.EndGetProfileGuidForBurn, null);
         }
         
         /// <summary>
@@ -65,6 +89,14 @@
             return ((bool)(results[0]));
         }
         
+        /// <summary>
+        /// A missing result faults the task, because EndPrepareVolumes unboxes the reply.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> PrepareVolumesAsync(ZenlaDex.Pacs.Data.Http.MediaExportPrepareVolumesParameters parameters) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<ZenlaDex.Pacs.Data.Http.MediaExportPrepareVolumesParameters, bool>(
+                        this.BeginPrepareVolumes, this.EndPrepareVolumes, parameters, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/RemoveBurnJobs", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool RemoveBurnJobs(long[] burnJobRefs) {
             object[] results = this.Invoke("RemoveBurnJobs", new object[] {
@@ -83,6 +115,11 @@
             return ((bool)(results[0]));
         }
         
+        public System.Threading.Tasks.Task<bool> RemoveBurnJobsAsync(long[] burnJobRefs) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<long[], bool>(
+                        this.BeginRemoveBurnJobs, this.EndRemoveBurnJobs, burnJobRefs, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/GetMediaExportEntity", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ZenlaDex.Pacs.Data.MediaExportEntity GetMediaExportEntity() {
             object[] results = this.Invoke("GetMediaExportEntity", new object[0]);
@@ -98,14 +135,34 @@
             return ((ZenlaDex.Pacs.Data.MediaExportEntity)(results[0]));
         }
         
+        public System.Threading.Tasks.Task<ZenlaDex.Pacs.Data.MediaExportEntity> GetMediaExportEntityAsync() {
+            return System.Threading.Tasks.Task.Factory.FromAsync<ZenlaDex.Pacs.Data.MediaExportEntity>(
+                        this.BeginGetMediaExportEntity, this.EndGetMediaExportEntity, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/QueryStudyUtf8", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ZenlaDex.Pacs.Data.Http.StudyUtf8 QueryStudyUtf8(string studyUid) {
             // This method uses as instead of a direct cast, so a reply of the wrong type yields
-            // null rather than throwing, and callers must check for null either way. It has no
-            // Begin/End pair.
+            // null rather than throwing, and callers must check for null either way.
             object[] results = this.Invoke("QueryStudyUtf8", new object[] {
                         studyUid});
             return (results[0] as ZenlaDex.Pacs.Data.Http.StudyUtf8);
         }
+        
+        public System.IAsyncResult BeginQueryStudyUtf8(string studyUid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("QueryStudyUtf8", new object[] {
+                        studyUid}, callback, asyncState);
+        }
+        
+        public ZenlaDex.Pacs.Data.Http.StudyUtf8 EndQueryStudyUtf8(System.IAsyncResult asyncResult) {
+            // As in the blocking call, a reply of the wrong type yields null.
+            object[] results = this.EndInvoke(asyncResult);
+            return (results[0] as ZenlaDex.Pacs.Data.Http.StudyUtf8);
+        }
+        
+        public System.Threading.Tasks.Task<ZenlaDex.Pacs.Data.Http.StudyUtf8> QueryStudyUtf8Async(string studyUid) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<string, ZenlaDex.Pacs.Data.Http.StudyUtf8>(
+                        this.BeginQueryStudyUtf8, this.EndQueryStudyUtf8, studyUid, null);
+        }
     }
 }
